A tasa_cambio record carries a currency's symbol, its code and its number of decimals, but nothing applies them to an amount. Code that shows money must combine the three itself, so rounding and symbol placement can differ from one caller to the next. We want the currency record, or anything implementing Itasa_cambio, to round an amount to its own decimals, with halves going away from zero, and to produce display text for a chosen culture. A blank symbol should fall back to the code after the number. Decimals outside what decimal supports should be limited, not fail. Cloning and serialized data stay as they are.

The class holds everything needed to present an amount in a currency: DECIMALES is an Int32, SIGLAS and SIMBOLO are strings, and they sit beside the rate in CAMBIO. All of them are bare auto-properties. The only behaviour around them is the pair of Clone methods, which copy column values. So the record knows how its money should look, yet it offers no way to ask for that.

The consequence is that each consumer has to join the pieces itself. The obvious hand-written form is SIMBOLO plus Math.Round(amount, DECIMALES), and it has two traps. Math.Round without a rounding mode sends halves to the even neighbour, and the result of rounding 5m has no trailing zeros to show. With SIMBOLO "Q" and DECIMALES 2, that expression gives "Q2.34" for 2.345m and "Q5" for 5m. Someone else who formats with a numeric format string gets 2.35 and 5.00, so two screens can disagree about the same amount.

I want two operations, one that returns the rounded decimal and one that returns text. They need to be separate because a caller adding up lines wants a number, and only the final display wants a string. The text version rounds through the first, so the printed figure and the computed figure cannot drift apart. I choose MidpointRounding.AwayFromZero explicitly, since that is what people usually expect on a bill and it matches what decimal formatting does with halves.

For the shape I follow the Clone pair already in the class: a virtual instance method, and a static one that accepts Itasa_cambio. The static Clone already reads SIGLAS and SIMBOLO through that interface, and the header says all nine column values are copied this way, so DECIMALES is readable there too. Sibling classes such as movimiento_caja and producto use the same Clone names, so the convention is familiar. Adding members to the interface instead would force every other implementation to change, which this need does not justify.

I deliberately leave CAMBIO out. A conversion method looks tempting next to a rate, but nothing in these lines says whether CAMBIO multiplies or divides, or which currency it is measured against. PRINCIPAL probably has something to do with that, yet guessing would put wrong money into the system. Rounding and display depend only on fields whose use is clear from their type and name.

For the symbol I prefer NumberFormatInfo to string concatenation. Cultures differ on whether the symbol goes before or after the number and on how negatives are written, and the framework already knows those rules. I take the format info for the provider given by the caller, clone it because the shared instance may be read-only, and set CurrencySymbol and CurrencyDecimalDigits from the record. A null provider makes GetInstance return the current culture's info, which is the usual .NET meaning. This needs System.Globalization among the imports.

SIMBOLO can be null or blank, since it is a plain string with no requirement on it. Assigning null to CurrencySymbol would throw, and leaving the culture's own symbol in place would be worse, because the amount would carry the wrong currency. In that case I format as a plain number and put SIGLAS after it with a space, which reads well in any culture and avoids gluing letters to digits. If SIGLAS is blank too, only the number comes back. I trim both strings, as padded column values are possible and would leave odd gaps.

DECIMALES has no range either, and Math.Round on a decimal accepts only 0 to 28 places and throws outside that. I limit the value to that interval in one small private helper used by both operations, so a stored -1 behaves as 0 and a stored 40 as 28. Throwing would be defensible for validation, but a display routine that breaks a whole page over one odd row helps nobody. The property itself keeps whatever was stored; a range attribute on it could make validation reject records that are accepted today.

Take SIMBOLO "Q", SIGLAS "GTQ", DECIMALES 2 and the invariant culture. Today the class gives nothing for 1234.565m beyond the three raw values. With the new methods the rounded amount is 1234.57 and the text is "Q1,234.57"; with DECIMALES 0 they become 1235 and "Q1,235". If SIMBOLO is null and DECIMALES is 2, the text is "1,234.57 GTQ".

The serialized form must not move. Every property carries DataMember, so a computed property would invite someone to mark it the same way and alter the contract. Methods are ignored by the data contract serializer, and no instance field is added, so the field-based layout behind Serializable keeps its shape as well. Both Clone methods keep their bodies, and a null item passed to the new static methods ends in a NullReferenceException, as the static Clone does.

Tests should pin the halves in both directions, 2.345m to 2.35 and -2.345m to -2.35, because that is where a default rounding mode would slip in. They should cover the symbol, code-only and neither cases under the invariant culture, and one culture that places the symbol after the number. Decimals of -1, 0 and 40 deserve a case each. Negative currency text should be checked against an explicitly built NumberFormatInfo, as the pattern for a named culture can differ between runtimes.

@@ -2,10 +2,12 @@
  * Defines tasa_cambio, a serializable data-transfer class holding nine column values, three
  * related collections and one related pais object. Every property carries [DataMember], so the
  * data contract serializer writes all of them. The instance Clone and the static
- * Clone(Itasa_cambio) both copy only the nine column values.
+ * Clone(Itasa_cambio) both copy only the nine column values. RoundAmount and FormatAmount apply
+ * the currency's DECIMALES, SIMBOLO and SIGLAS to an amount; they do not use CAMBIO.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VALTANIA.Domain.EFDAL.Interfaces;
 using System.ComponentModel;
 using VALTANIA.Domain.EFDAL.Interfaces.Entity;
@@ -22,6 +24,10 @@
 		[DataMember] 
 		[DisplayName("CAMBIO")]
 		public virtual decimal CAMBIO { get; set; }
+		/// <summary>
+		/// Decimal places of the currency. Any value can be stored; RoundAmount and FormatAmount
+		/// limit it to the range 0 to 28.
+		/// </summary>
 		[DataMember] 
 		[DisplayName("DECIMALES")]
 		public virtual Int32 DECIMALES { get; set; }
@@ -43,9 +49,15 @@
 		[DataMember] 
 		[DisplayName("PRINCIPAL")]
 		public virtual Int32 PRINCIPAL { get; set; }
+		/// <summary>
+		/// Currency code, written after the number by FormatAmount when SIMBOLO is blank.
+		/// </summary>
 		[DataMember] 
 		[DisplayName("SIGLAS")]
 		public virtual string SIGLAS { get; set; }
+		/// <summary>
+		/// Currency symbol, placed by FormatAmount where the chosen culture puts it.
+		/// </summary>
 		[DataMember] 
 		[DisplayName("SIMBOLO")]
 		public virtual string SIMBOLO { get; set; }
@@ -83,6 +95,20 @@
             return item;						
 		}
 		/// <summary>
+		/// Rounds an amount to the decimals of this currency, halves away from zero.
+		/// </summary>
+		public virtual decimal RoundAmount(decimal amount)
+		{
+            return RoundAmount(this, amount);
+		}
+		/// <summary>
+		/// Display text of an amount in this currency. A null provider means the current culture.
+		/// </summary>
+		public virtual string FormatAmount(decimal amount, IFormatProvider provider)
+		{
+            return FormatAmount(this, amount, provider);
+		}
+		/// <summary>
 		/// Builds a concrete tasa_cambio from any Itasa_cambio implementation. Passing null throws
 		/// NullReferenceException when CAMBIO is read.
 		/// </summary>
@@ -100,5 +126,35 @@
             newItem.TIMESPAN = item.TIMESPAN;
             return newItem;
 		}
+		/// <summary>
+		/// Rounds an amount to the decimals of any Itasa_cambio, halves away from zero.
+		/// </summary>
+		public static decimal RoundAmount(Itasa_cambio item, decimal amount)
+		{
+            return Math.Round(amount, LimitDecimals(item.DECIMALES), MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Display text of an amount in the currency of any Itasa_cambio. Uses SIMBOLO, or SIGLAS
+		/// after the number when SIMBOLO is blank, or the number alone when both are blank.
+		/// </summary>
+		public static string FormatAmount(Itasa_cambio item, decimal amount, IFormatProvider provider)
+		{
+            decimal rounded = RoundAmount(item, amount);
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.GetInstance(provider).Clone();
+            if (!string.IsNullOrWhiteSpace(item.SIMBOLO))
+            {
+                format.CurrencySymbol = item.SIMBOLO.Trim();
+                format.CurrencyDecimalDigits = LimitDecimals(item.DECIMALES);
+                return rounded.ToString("C", format);
+            }
+            format.NumberDecimalDigits = LimitDecimals(item.DECIMALES);
+            string text = rounded.ToString("N", format);
+            return string.IsNullOrWhiteSpace(item.SIGLAS) ? text : text + " " + item.SIGLAS.Trim();
+		}
+		// Math.Round accepts only 0 to 28 places for a decimal.
+		private static int LimitDecimals(Int32 decimals)
+		{
+            return Math.Max(0, Math.Min(28, decimals));
+		}
 	}
 }
